Saving user accounts behaves differently depending on which path is used. A record without Settings loses its server status and delivery fields when saved alone, and makes a whole batch throw when it, or one without UserAccess, is saved in a range. Changing a user's status can also overwrite a save that finishes at the same moment, silently restoring old values.

Make the write paths agree. Missing Settings or UserAccess should be stored the same way in single and batch saves with every other field kept, and a status change must not undo a concurrent save. Retry behaviour should stay as it is.

There are three ways a user account row reaches the table here: SaveAsync for one record, SaveRangeAsync for a batch, and ChangeStatusAsync for a single flag. They share a target but not their rules. Two things differ between them: what happens when Settings or UserAccess is null, and whether the write happens while Locks.DbSemaphore is held. Both differences can lose data, so I want to treat the write side as one piece of work and not patch one method.

I start with the mapper, because both save methods pass through it. It sets destination.Settings from source.Settings.ToString(), with no allowance for null. The assignments of ServerStatus, DeliveryDate and DeliveryId come after that line. The comment there already says what follows from a null: the call throws, and the row comes back with only the fields copied above it. So the row that returns is not obviously broken, it is just incomplete.

SaveAsync then hides the problem. After MapToDatabase.Map(item) it sets temp.Settings again, this time with a null-conditional call and an empty-text fallback, and does the same for UserAccessStr. That looks like full support for a record without settings, but it only repairs the one column that caused the failure. The fields that the mapper never reached stay at their defaults, and the row is written over whatever was stored.

Take a record with Settings null, ServerStatus holding some non-default value and DeliveryId equal to 42, assuming for the example that it is numeric. Under the present lines the mapper stops at Settings, DeliveryId on the new row is still its default of zero, SaveAsync fills in the Settings text, and the insert-or-replace stores zero. With the null-safe conversion in the mapper, the same record gets empty Settings text, the following assignments run, and 42 is what lands in the row. The caller gets a success result both times, which is why the loss is easy to miss.

The batch path fails in the opposite way. Its loop calls list[i].Settings.ToString() and list[i].UserAccess.ToString() directly, and it does so before the try block. One record without settings therefore throws a NullReferenceException straight to the caller, and none of the batch is stored. If I pass three accounts and the second has a null UserAccess, today nothing is written and the call throws; afterwards all three rows go in, the second with the same empty text that a single save would give it.

I fix the mapper line and also put the two text columns in one small method, FillTextColumns, that both saves call. An alternative is to let the mapper own UserAccessStr as well and drop the second step altogether. I decide against that because, going by the comment at the Settings line, a failure inside the mapper does not reach the caller; it yields a partial row. If turning the access rights into text ever failed there, a save could store a row without them and report success. Filling the columns outside the mapper keeps such a failure visible.

The second difference is the semaphore. SaveAsync and SaveRangeAsync both wait on Locks.DbSemaphore before writing and release it in a finally block. ChangeStatusAsync does neither: it reads the row, sets item.Status, and writes the whole row back. The whole-row write is what makes this serious, because the method puts back every column it read, not just the one it wants to change.

The interleaving is simple to describe. Suppose the stored row has Name "A" and Status true. ChangeStatusAsync with status false reads that row. Before it writes, SaveAsync stores Name "B". Then the status change writes its copy, and the table ends up with Name "A" and Status false: the rename is gone and both callers were told they succeeded. With the read and the write under one hold of the semaphore, the save either finishes before the read, giving "B" and false, or waits until the status write is done, in which case the later save decides the whole row.

Holding the semaphore only around the write in ChangeStatusAsync would not be enough. The stale copy would already be in memory while waiting, and the method would then overwrite the save in an orderly fashion. The read has to be inside as well. I also consider updating only the Status column with a direct statement, but that needs table and column names in text, whereas the present approach goes through the row type. Keeping the read-modify-write shape and widening the protected section is the smaller departure.

Since all three writes now need the same wait, try, finally and release, I put that in RunLockedAsync, which takes the work as a Func<Task>. It deliberately does no retrying and no logging. The retry rules stay in the methods, because SaveAsync probably treats some exceptions differently from the others, and a shared retry loop would have to carry options for that. With a narrow helper, an exception leaves it only after the semaphore is released, so a retry can wait on it again without blocking itself.

That property also lets SaveRangeAsync become simpler. At present it captures the exception in a local named error, releases the semaphore, and then inspects the local to decide on a retry. Once the release belongs to RunLockedAsync, an ordinary catch block already runs after it, so the local is not needed. The outcome stays the same: while tryCount is above zero it pauses one second and calls itself again with the original items and a lower count, and the last failure is logged and returned. The batch is still written inside a single RunInSavepointAsync callback.

The risk in this is re-entrancy. The semaphore is probably a plain one-slot SemaphoreSlim, so code that already holds it and calls ChangeStatusAsync would now wait forever. Any such caller would have the same trouble with SaveAsync today, so I do not expect to find one, but the places that take Locks.DbSemaphore directly still have to be checked. Inside ChangeStatusAsync I must likewise not call SaveAsync from the protected section, and I do not. The aggregator wraps this repository in UserAccCacheRepository and only needs the constructor, which is untouched.

A missing row in ChangeStatusAsync keeps its present meaning. The lookup gives null, the assignment to Status throws, the semaphore is released by the finally, and the exception reaches the same catch as a database error. A null items argument to SaveRangeAsync likewise still throws to the caller, because that happens before the try. The summary comments that describe the old null handling and the unprotected status change become false, so they need to change along with the code.

For tests I would pin four things. A single save of an account with null Settings must read back with its ServerStatus and delivery values intact. A batch containing one account with null Settings and one with null UserAccess must store every row, with the same column text that SaveAsync produces. A status change started while the test holds Locks.DbSemaphore must not complete until it is released, and must keep a name written to the row during that time. Finally, a status change for an unknown guid with tryCount 0 must return a failure result and leave the semaphore free, which a following SaveAsync proves by completing.

@@ -4,8 +4,9 @@
  * mapper. Reads fetch one row or all rows, map them, and then parse the JSON text in Settings and
  * UserAccessStr onto the model; failures are logged and become null, false or 0. Writes turn those
  * two values back into strings and insert or replace rows, retrying after a one-second pause while
- * tryCount stays above zero. SaveAsync and SaveRangeAsync hold the shared Locks.DbSemaphore around
- * the database write. Dispose sets the IsDisposed flag once, and several methods then throw
+ * tryCount stays above zero. Every write runs through RunLockedAsync, which holds the shared
+ * Locks.DbSemaphore; ChangeStatusAsync does its read in the same hold. Dispose sets the
+ * IsDisposed flag once, and several methods then throw
  * ObjectDisposedException.
  */
 using EntityCache.Business.Accounting;
@@ -70,9 +71,9 @@
                     destination.UserAccess = source.UserAccess;
                     destination.UserTime = source.UserTime;
                     destination.DefaultCusGroup = source.DefaultCusGroup;
-                    // Settings is stored as text through ToString, so a null Settings throws here
-                    // and the row comes back with only the fields copied above this line.
-                    destination.Settings = source.Settings.ToString();
+                    // Settings is stored as text through ToString. A null Settings becomes empty
+                    // text, so the fields below this line are still copied.
+                    destination.Settings = source.Settings?.ToString() ?? "";
                     destination.ServerStatus = source.ServerStatus;
                     destination.DeliveryDate = source.DeliveryDate;
                     destination.DeliveryId = source.DeliveryId;
@@ -295,22 +296,10 @@
                     if (item != null)
                     {
                         var temp = MapToDatabase.Map(item);
-                        // Null Settings or UserAccess are stored as empty strings rather than
-                        // failing the save.
-                        temp.Settings = item?.Settings?.ToString() ?? "";
-                        temp.UserAccessStr = item?.UserAccess?.ToString() ?? "";
-                        // The semaphore is held only around the write and released in the finally
-                        // block, so a failing insert does not leave it taken. The release happens
-                        // before the outer catch runs, which lets the retry wait on it again.
-                        await Locks.DbSemaphore.WaitAsync();
-                        try
-                        {
-                            await AsyncConnection.InsertOrReplaceAsync(temp);
-                        }
-                        finally
-                        {
-                            Locks.DbSemaphore.Release();
-                        }
+                        FillTextColumns(temp, item);
+                        // The semaphore is free again before the outer catch runs, which lets the
+                        // retry wait on it.
+                        await RunLockedAsync(() => AsyncConnection.InsertOrReplaceAsync(temp));
                     }
                     return new ReturnedSaveFuncInfo();
                 }
@@ -336,8 +325,8 @@
 
         /// <summary>
         /// There is no disposal check here, and the mapping before the try is not guarded. A null
-        /// items argument or a null Settings or UserAccess throws straight to the caller, with no
-        /// retry.
+        /// items argument throws straight to the caller, with no retry. A null Settings or
+        /// UserAccess is stored the same way as in SaveAsync.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<UserAccBusiness> items, short tryCount, string tranName)
         {
@@ -347,36 +336,24 @@
             // input.
             for (int i = 0; i < temps.Count; i++)
             {
-                temps[i].Settings = list[i].Settings.ToString();
-                temps[i].UserAccessStr = list[i].UserAccess.ToString();
-            }
-            Exception error = null;
-            await Locks.DbSemaphore.WaitAsync();
+                FillTextColumns(temps[i], list[i]);
+            }
             try
             {
                 // The whole batch is written inside a single RunInSavepointAsync callback, each
                 // row inserted or replaced through the tran object it supplies.
-                await AsyncConnection.RunInSavepointAsync(tran =>
+                await RunLockedAsync(() => AsyncConnection.RunInSavepointAsync(tran =>
                 {
                     foreach (var item in temps)
                     {
                         tran.InsertOrReplace(item);
                     }
-                });
+                }));
+                return new ReturnedSaveFuncInfo();
             }
             catch (Exception exp)
             {
-                // The error is only captured here so the finally block can release the semaphore
-                // first.
-                error = exp;
-            }
-            finally
-            {
-                Locks.DbSemaphore.Release();
-            }
-            // The retry runs after the semaphore is released, since it waits on it again.
-            if (error != null)
-            {
+                // RunLockedAsync has already released the semaphore, so the retry can wait on it.
                 if (tryCount > 0)
                 {
                     await Task.Delay(1000);
@@ -384,10 +361,9 @@
                     // temps already built.
                     return await SaveRangeAsync(items, --tryCount, tranName);
                 }
-                WebErrorLog.ErrorLogInstance.StartLog(error);
-                return new ReturnedSaveFuncInfo(error);
-            }
-            return new ReturnedSaveFuncInfo();
+                WebErrorLog.ErrorLogInstance.StartLog(exp);
+                return new ReturnedSaveFuncInfo(exp);
+            }
         }
 
         /// <summary>
@@ -498,8 +474,9 @@
         }
 
         /// <summary>
-        /// Reads the row, sets Status and writes the whole row back with InsertOrReplaceAsync,
-        /// outside Locks.DbSemaphore. When no row has this guid, item is null, so the assignment
+        /// Reads the row, sets Status and writes the whole row back with InsertOrReplaceAsync, all
+        /// in one hold of Locks.DbSemaphore, so that a save cannot land between the read and the
+        /// write and be overwritten. When no row has this guid, item is null, so the assignment
         /// throws and goes through the same retry path as a database error.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName)
@@ -508,9 +485,12 @@
             {
                 try
                 {
-                    var item = await AsyncConnection.Table<UserAcc>().FirstOrDefaultAsync(x => x.Guid == guid);
-                    item.Status = status;
-                    await AsyncConnection.InsertOrReplaceAsync(item);
+                    await RunLockedAsync(async () =>
+                    {
+                        var item = await AsyncConnection.Table<UserAcc>().FirstOrDefaultAsync(x => x.Guid == guid);
+                        item.Status = status;
+                        await AsyncConnection.InsertOrReplaceAsync(item);
+                    });
                     return new ReturnedSaveFuncInfo();
                 }
                 catch (Exception exp)
@@ -595,6 +575,37 @@
                     return ret;
                 }
             }
+        }
+        #endregion
+
+        #region Writes
+        /// <summary>
+        /// Runs one piece of database work while holding Locks.DbSemaphore. The semaphore is
+        /// released before an exception reaches the caller, so the caller may retry. The work must
+        /// not call this method again, since it would wait on the semaphore it already holds.
+        /// </summary>
+        private static async Task RunLockedAsync(Func<Task> work)
+        {
+            await Locks.DbSemaphore.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                Locks.DbSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets the two text columns of a mapped row. Null Settings or UserAccess are stored as
+        /// empty strings. This is kept out of the mapper so that a failing conversion reaches the
+        /// caller instead of leaving a partly filled row.
+        /// </summary>
+        private static void FillTextColumns(UserAcc row, UserAccBusiness item)
+        {
+            row.Settings = item.Settings?.ToString() ?? "";
+            row.UserAccessStr = item.UserAccess?.ToString() ?? "";
         }
         #endregion
 
